When a send action does not compile, the code editor only marks the faulty lines. The error texts go to the message window, which sits outside the modal dialog, so the user has to match marks and messages by hand. An action typed straight into the property grid lists no compiler errors there at all. Show the errors inside the dialog, under the code, and let the user pick one to see its line, step through them with F8 and Shift+F8, and return to the code. List errors for grid entries in the message window too. Errors without a line number must not be marked.

The send action is C# source that gets compiled when it is set, so a compile error is an ordinary event while someone writes it. What the user needs then is the error text next to the code. Today `OnOK` catches `FilterLoader.CompileFailedException`, walks `ex.CR.Errors`, skips warnings, marks each line in the editor and prints each error to the message window. The form itself carries only the editor and the two buttons, so a mark says where something is wrong but never what.

The awkward part is that the form is modal. `OnOK` returns without setting `DialogResult`, so the dialog stays open on top of the application while the explanation sits in a window belonging to that application. The user can probably read it if it is not covered, but cannot work in it, and has to pair line numbers with marks by eye. With one error that is tolerable; with five it is not.

The second gap is in `SetValue`. A value typed into the grid goes directly to `DoSetSendActionCommand`, and there is no handler around that call. A compile failure leaves as a bare exception, and nothing on that path reads `ex.CR.Errors`. The same mistake is therefore itemised when made in the dialog and not itemised when made in the grid.

I put the error list in the form, docked between the code and the buttons, and keep printing to the message window as well. Dropping the printing would take away a record that survives closing the dialog. Making the dialog non-modal is the other option the code suggests, but `EditValue` returns `bag.Command.SendAction` right after the dialog closes, so that would upset the contract with the property grid for little gain.

Both entry paths need the same filtering and printing, so that belongs in one helper on `SendActionEditor`, which `SetValue` and the form both call. It prints every error that is not a warning, with the same arguments as now, and hands the errors back as a list. `SetValue` ignores the list and rethrows with a plain `throw`, so whoever catches the exception today still gets the same one. Only the message window output is new there.

Inside the form the list is a `ListView` in details view with four columns: line, column, error number and text. I leave the column headers off. The texts in this class come from `RM.GetString`, and headers would call for new resource entries, whereas two numbers, a compiler code and a sentence are readable without a caption. Long messages are cut off at the column edge, so each row also carries its full text as a tooltip.

The list and its splitter stay hidden until there is something to show, so a user whose code compiles sees the same dialog as before. Docking follows the order of the controls, with the last one added taking the outermost edge. Adding editor, splitter, list and buttons in that order leaves the buttons at the bottom, the list above them, the splitter above the list, and the editor filling the rest.

Picking a row should lead to its line. All I know of `CSEditor` from this code is `Text`, `ClearMarks` and `MarkError`, so I do not rely on a method for moving the caret. Instead, selecting a row narrows the marks to that one error, and with nothing selected every error is marked. That answers which mark belongs to which message using calls the form already makes. Activating a row by double click or Enter puts the focus back in the editor.

F8 and Shift+F8 step through the rows and wrap at either end. From no selection, F8 goes to the first error and Shift+F8 to the last. With three errors and the last one selected, F8 computes (2 + 1 + 3) % 3 and lands on row 0. The form handles the key through `KeyPreview`, so it should work while the focus is in the code, unless the editor claims F8 earlier as a command key, which still has to be checked. When there are no errors the key is left alone.

Take code that yields a warning on line 2, an error at line 3, column 9, and another at line 7, column 1. At present the form calls `MarkError(2)` and `MarkError(6)`, prints two entries, and shows no text of its own. With the list in place the two marks and the two printed entries are the same, and two rows appear beginning with 3 and 9, and with 7 and 1. Selecting the second row leaves only the mark from `MarkError(6)`. The warning stays out everywhere, as now.

An error need not belong to a source line. A missing reference, for instance, is reported with `Line` equal to 0, and today that becomes `MarkError(-1)`, which is never a sensible line. Under the new code such an error is printed and listed with an empty line cell, but not marked. Selecting it clears the other marks, which is accurate: no line in the code is to blame.

The errors are kept in a list of their own beside the `ListView` rows, and that list is emptied before the rows are. Clearing rows may raise a selection event, and the handler then finds no errors and marks nothing. `OnOK` clears both at the start, so findings from an earlier attempt do not linger if the next attempt ends in some other exception. Visibility is only decided once the new errors are in, which avoids the list collapsing and reopening on repeated failures.

One limit remains: the line numbers describe the text as it was compiled. If the user inserts a line above an error, the list and a fresh selection still point at the old number until OK is pressed again. Recompiling while typing is not an option here, because the only compile step this form has is `DoSetSendActionCommand`, which also sets the action.

A test can drive this through the public `OnOK` and `Editor`, with the list exposed in the same way as the editor. It should pin down that broken code leaves `DialogResult` unset and gives one row per error with no row for warnings, that a second `OnOK` replaces the rows instead of adding to them, and that valid code ends in `DialogResult.OK`. For the grid path, it should check that `SetValue` still throws `CompileFailedException` on broken code and still returns true on valid code.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// Edits a command's send action in a code editor; the action is compiled when the editor is
-	/// closed with OK, and compiler errors are marked in the editor and listed in the message window.
+	/// closed with OK. Compiler errors are marked in the editor and listed below the code and in the
+	/// message window; those of an action typed into the grid are listed in the message window only.
 	/// </summary>
 	public class SendActionEditor : UITypeEditor
 	{
@@ -113,15 +115,43 @@
 		}
 
 		/// <summary>
-		/// The editor has already set the action; a value typed into the grid is set here.
+		/// The editor has already set the action; a value typed into the grid is set here. If it does
+		/// not compile, the errors are listed in the message window before the exception is passed on.
 		/// </summary>
 		public static bool SetValue(CANCommand command, PropertySpecEventArgs e)
 		{
 			if (e.Property.Name != RM.GetString("properties.action"))
 				return false;
 			if ((string)e.Value != command.SendAction)
-				command.DoSetSendActionCommand((string)e.Value ?? string.Empty);
+			{
+				try
+				{
+					command.DoSetSendActionCommand((string)e.Value ?? string.Empty);
+				}
+				catch (FilterLoader.CompileFailedException ex)
+				{
+					ReportErrors(ex);
+					throw;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the compiler errors in the message window and returns them; warnings are left out.
+		/// </summary>
+		private static List<CompilerError> ReportErrors(FilterLoader.CompileFailedException ex)
+		{
+			List<CompilerError> errors = new List<CompilerError>();
+			MessageWindowInvoker mwi = new MessageWindowInvoker(CommonWindows.Instance.MessageWindow);
+			foreach (CompilerError error in ex.CR.Errors)
+			{
+				if (error.IsWarning)
+					continue;
+				errors.Add(error);
+				mwi.Print(RM.GetString("properties.sendAction"), error.Line, error.Column, error.ErrorText);
+			}
+			return errors;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -147,12 +177,16 @@
 		}
 
 		/// <summary>
-		/// The code editor of one command's send action.
+		/// The code editor of one command's send action. The errors of the last compilation are
+		/// listed below the code; F8 and Shift+F8 step through them.
 		/// </summary>
 		public class SendActionForm : Form
 		{
 			private CANCommand command;
 			private CSEditor editor;
+			private ListView errorList;
+			private Splitter errorSplitter;
+			private List<CompilerError> errors = new List<CompilerError>();
 
 			public SendActionForm(CANCommand command)
 			{
@@ -163,6 +197,23 @@
 
 				editor = new CSEditor { Dock = DockStyle.Fill };
 				editor.Text = command.SendAction;
+
+				// line, column, error number and text; hidden until there are errors
+				errorList = new ListView { Dock = DockStyle.Bottom, Height = 100, Visible = false, View = View.Details };
+				errorList.HeaderStyle = ColumnHeaderStyle.None;
+				errorList.FullRowSelect = true;
+				errorList.MultiSelect = false;
+				errorList.HideSelection = false;
+				errorList.ShowItemToolTips = true;
+				errorList.Columns.Add(string.Empty, 45);
+				errorList.Columns.Add(string.Empty, 45);
+				errorList.Columns.Add(string.Empty, 70);
+				errorList.Columns.Add(string.Empty, 400);
+				errorList.SelectedIndexChanged += new EventHandler(OnErrorSelected);
+				errorList.ItemActivate += new EventHandler(OnErrorActivated);
+				errorList.SizeChanged += new EventHandler(OnErrorListSizeChanged);
+				errorSplitter = new Splitter { Dock = DockStyle.Bottom, Visible = false };
+				KeyPreview = true;
 
 				Button ok = new Button { Text = RM.GetString("button.ok"), DialogResult = DialogResult.None };
 				ok.Click += new EventHandler(OnOK);
@@ -171,7 +222,10 @@
 				buttons.Controls.Add(cancel);
 				buttons.Controls.Add(ok);
 
+				// the last control added is docked outermost
 				Controls.Add(editor);
+				Controls.Add(errorSplitter);
+				Controls.Add(errorList);
 				Controls.Add(buttons);
 				CancelButton = cancel;
 			}
@@ -181,11 +235,19 @@
 				get { return editor; }
 			}
 
+			public ListView ErrorList
+			{
+				get { return errorList; }
+			}
+
 			/// <summary>
 			/// Compiles and sets the action; the form stays open while the code has errors.
 			/// </summary>
 			public void OnOK(object sender, EventArgs e)
 			{
+				// the errors go first: clearing the rows may raise a selection event
+				errors.Clear();
+				errorList.Items.Clear();
 				editor.ClearMarks();
 				try
 				{
@@ -193,17 +255,104 @@
 				}
 				catch (FilterLoader.CompileFailedException ex)
 				{
-					MessageWindowInvoker mwi = new MessageWindowInvoker(CommonWindows.Instance.MessageWindow);
-					foreach (CompilerError error in ex.CR.Errors)
-					{
-						if (error.IsWarning)
-							continue;
-						editor.MarkError(error.Line - 1);
-						mwi.Print(RM.GetString("properties.sendAction"), error.Line, error.Column, error.ErrorText);
-					}
+					ShowErrors(ReportErrors(ex));
 					return;
 				}
 				DialogResult = DialogResult.OK;
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt && errors.Count > 0)
+				{
+					StepError(e.Shift ? -1 : 1);
+					e.Handled = true;
+				}
+				else
+					base.OnKeyDown(e);
+			}
+
+			private void ShowErrors(List<CompilerError> found)
+			{
+				errorList.BeginUpdate();
+				foreach (CompilerError error in found)
+				{
+					errors.Add(error);
+					ListViewItem item = new ListViewItem(PositionText(error.Line));
+					item.SubItems.Add(PositionText(error.Column));
+					item.SubItems.Add(error.ErrorNumber);
+					item.SubItems.Add(error.ErrorText);
+					item.ToolTipText = error.ErrorText;
+					errorList.Items.Add(item);
+				}
+				errorList.EndUpdate();
+				errorList.Visible = errorSplitter.Visible = errors.Count > 0;
+				FitErrorText();
+				MarkErrors();
+			}
+
+			/// <summary>
+			/// Errors that belong to no source line have the position 0.
+			/// </summary>
+			private static string PositionText(int position)
+			{
+				return position > 0 ? position.ToString() : string.Empty;
+			}
+
+			/// <summary>
+			/// Marks the line of the selected error, or those of all errors if none is selected.
+			/// </summary>
+			private void MarkErrors()
+			{
+				editor.ClearMarks();
+				int selected = errorList.SelectedIndices.Count > 0 ? errorList.SelectedIndices[0] : -1;
+				for (int i = 0; i < errors.Count; i++)
+				{
+					if ((selected < 0 || selected == i) && errors[i].Line > 0)
+						editor.MarkError(errors[i].Line - 1);
+				}
+			}
+
+			/// <summary>
+			/// Selects the next (1) or previous (-1) error and wraps around at the ends.
+			/// </summary>
+			private void StepError(int step)
+			{
+				int count = errors.Count;
+				int current = step > 0 ? -1 : count;
+				if (errorList.SelectedIndices.Count > 0)
+					current = errorList.SelectedIndices[0];
+				ListViewItem item = errorList.Items[(current + step + count) % count];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+
+			/// <summary>
+			/// Gives the error text the width that the other columns leave.
+			/// </summary>
+			private void FitErrorText()
+			{
+				int last = errorList.Columns.Count - 1;
+				int width = errorList.ClientSize.Width;
+				for (int i = 0; i < last; i++)
+					width -= errorList.Columns[i].Width;
+				errorList.Columns[last].Width = Math.Max(100, width);
+			}
+
+			private void OnErrorSelected(object sender, EventArgs e)
+			{
+				MarkErrors();
+			}
+
+			private void OnErrorActivated(object sender, EventArgs e)
+			{
+				editor.Focus();
+			}
+
+			private void OnErrorListSizeChanged(object sender, EventArgs e)
+			{
+				FitErrorText();
 			}
 		}
 	}
